Each detector frame arrives as a whole run of samples, and the packet offers only that run. Anyone who wants a single figure for a frame, such as its level or its spread, has to walk the array again in their own code and decide alone what an empty frame means.

The packet should also offer the lowest, highest and mean value of its current samples, with change notification like its other values. The figures must always belong to the samples held at that moment, and an empty run must not look like a reading of zero. Samples, status values and the frame layout stay as they are.

The packet holds a frame's samples as a float array. Serialize fills a local array, scaling each received value by Coefficient, and then assigns it to Samples, whose setter passes it to SetProperty and does nothing more. What reaches a listener is the array and the news that it changed. Nothing in the packet says how high the frame sits or how far its values spread, so each consumer that wants this has to reduce the array for itself.

That reduction is small, but it has a decision hidden in it. A mean over an empty array is a division by zero, and a minimum over one has no starting element. One consumer may pick zero, another may throw, a third may keep the last figure. Zero is the worst of these for a detector signal, because it is also a perfectly ordinary reading. Settling the question once, next to the data, is most of the value here.

I want three read-only figures: SampleMinimum, SampleMaximum and SampleMean. Each gets a property name string and a backing field in the pattern the class already uses for the wavelength and the status bytes, and each goes through SetProperty so that binding to it works the same way. Their setters are private, since a figure that an outsider could overwrite would no longer describe the samples.

The first place that suggests itself for the calculation is the loop in Serialize, where every value passes by anyway. I decide against it. Samples has a public setter, and the instrument maps its own InternalSamples onto this property in both directions, so an array can arrive without Serialize being involved. Figures computed only while reading would then describe an older array. Computing them in the Samples setter covers every route with one piece of code. Serialize already assigns Samples only after its loop has finished, which this relies on, and a comment there should say so.

Another option is to have the figures computed on demand in their getters. That would always be correct, even if somebody changed an element in place, but it would give no change notification of its own and would repeat the pass for each of the three getters on every access. Since the packet is built around notifications, stored values suit it better. The price is that writing into an existing element does not refresh the figures until the array is assigned again; the Samples property raises nothing for such a write today either, so this matches how it already behaves.

Order matters inside the setter. If Samples were announced first, a listener reacting to it could read the mean of the previous array. I therefore refresh the figures before handing the array to SetProperty, so whoever reacts to Samples finds all three in step with it. The reverse case remains: a listener on one of the figures may still see the previous Samples at that instant. That is the lesser evil, because anyone who needs the complete frame has Updated, which fires after a read when every field is set.

Take a frame whose stored samples are 1, 2 and 6. Under the present lines the packet ends up holding that array and offers nothing else about it. Under the new ones it holds the same array, and SampleMinimum is 1, SampleMaximum is 6 and SampleMean is 3. For an empty array the present setter simply stores it; the new setter stores it too, and all three figures become float.NaN, which cannot be mistaken for a measured value.

Null needs a thought as well. The property type is not nullable, but the present setter does not inspect what it gets, and a mapped value could be null at start-up. Looping over it would turn a harmless assignment into an exception. I treat null like an empty array for the figures, then pass it on unchanged. A NaN among the samples is a different matter: Math.Min and Math.Max both return NaN when either argument is NaN, and the sum does so too, so one bad value shows in all three figures and is not quietly skipped.

The sum runs in double and is narrowed to float only at the end, which keeps rounding from building up along the run. The starting state needs no special care. The packet begins with a one-element array holding 0, and the new float fields also begin at 0, so the figures are right before the first frame arrives.

What a caller can notice is limited to three more readable values and their change notifications, raised ahead of the one for Samples. A handler that looks at the property name is unaffected; whether the mapper filters that way still has to be checked, though it probably does. I leave the MeasuredParameter attribute off the new figures, because putting it on them would probably publish extra parameters, and that is a separate decision. No byte of the frame is read or written differently. The class comment, which speaks of one property change per frame, has to be reworded.

A test should pin the three values for a short mixed run, NaN for an empty array, and a single-element array where all three figures coincide. It should assign Samples directly as well as through a read, and should check from inside a handler for the Samples change that the mean already belongs to the new array. A null assignment that does not throw, and a fresh packet reporting 0 for all three, round it off.

@@ -1,8 +1,9 @@
 /*
  * Carries one detector reading: a wavelength, a count-prefixed run of float samples, then four
  * status bytes, in that order. Serialize builds a new Samples array on every call, which raises
- * one property change per frame. Updated fires only after a read, so listeners see all fields of
- * one frame already set.
+ * one Samples change per frame. The lowest, highest and mean sample are refreshed just before it and
+ * notify under their own names. Updated fires only after a read, so listeners see all fields of one
+ * frame already set.
  */
 namespace Rennodex.Panel.HPLC.EasySep.UVD;
 
@@ -24,11 +25,17 @@
     public static string FlagX3PropertyName = "FlagX3";
     public static string RefreshCodePropertyName = "RefreshCode";
     public static string SamplesPropertyName = "Samples";
+    public static string SampleMinimumPropertyName = "SampleMinimum";
+    public static string SampleMaximumPropertyName = "SampleMaximum";
+    public static string SampleMeanPropertyName = "SampleMean";
     private ushort _waveLength;
     private byte _errorCode;
     private byte _waveLengthProgramFlag;
     private byte _flagX3;
     private byte _refreshCode;
+    private float _sampleMinimum;
+    private float _sampleMaximum;
+    private float _sampleMean;
 
     public void Serialize(Wrapper wrapper)
     {
@@ -43,6 +50,7 @@
             wrapper.AsSingle(() => samples[i], f => samples[i] = f * Coefficient);
         }
 
+        // Assigned only once the array is full: the setter derives the summary from its values.
         Samples = samples;
         // The status bytes follow the samples, so where they sit depends on the count just read.
         wrapper.AsByte(() => ErrorCode, b => ErrorCode = b);
@@ -96,7 +104,12 @@
     public float[] Samples
     {
         get => _samples;
-        set => SetProperty(ref _samples, value, SamplesPropertyName);
+        set
+        {
+            // The summary goes first, so whoever reacts to Samples reads figures of the same array.
+            UpdateSummary(value);
+            SetProperty(ref _samples, value, SamplesPropertyName);
+        }
     }
 
     /// <summary>
@@ -104,5 +117,58 @@
     /// </summary>
     private float[] _samples = new float[1];
 
+    /// <summary>
+    /// Lowest value in Samples, or NaN when there are none.
+    /// </summary>
+    public float SampleMinimum
+    {
+        get => _sampleMinimum;
+        private set => SetProperty(ref _sampleMinimum, value, SampleMinimumPropertyName);
+    }
+
+    /// <summary>
+    /// Highest value in Samples, or NaN when there are none.
+    /// </summary>
+    public float SampleMaximum
+    {
+        get => _sampleMaximum;
+        private set => SetProperty(ref _sampleMaximum, value, SampleMaximumPropertyName);
+    }
+
+    /// <summary>
+    /// Arithmetic mean of Samples, or NaN when there are none.
+    /// </summary>
+    public float SampleMean
+    {
+        get => _sampleMean;
+        private set => SetProperty(ref _sampleMean, value, SampleMeanPropertyName);
+    }
+
+    private void UpdateSummary(float[]? samples)
+    {
+        // NaN and not 0, because 0 is a valid reading.
+        var minimum = float.NaN;
+        var maximum = float.NaN;
+        var mean = float.NaN;
+        if (samples is { Length: > 0 })
+        {
+            minimum = samples[0];
+            maximum = samples[0];
+            var sum = 0d;
+            foreach (var sample in samples)
+            {
+                minimum = Math.Min(minimum, sample);
+                maximum = Math.Max(maximum, sample);
+                sum += sample;
+            }
+
+            mean = (float)(sum / samples.Length);
+        }
+
+        SampleMinimum = minimum;
+        SampleMaximum = maximum;
+        SampleMean = mean;
+    }
+
     public event EventHandler? Updated;
 }
